After copying or translating samples from the sample folder dialog, the list is rebuilt and nothing is selected. The user has to find the samples that just arrived among all the others and pick again whatever was selected before.

After either action, the samples that are new in the list should be selected and the earlier selection kept. When only one sample may be selected, the first new one in file-name order takes the place of the earlier choice, which stays if nothing new arrived. A sample whose copy failed part way should be listed but not selected.

The copy action and the two translate actions all finish the same way: they change what is in the batch folder and then call InitList. The comment inside InitList says what that means for the user. Unless a select-all request is pending, the selection is dropped and somebody has to select again. For a host that sets a property, that is a fair contract. For a button inside the dialog there is no such somebody, because the handler returns straight after the rebuild.

So the person who has just copied three samples gets a list with nothing selected. They very likely copied those samples in order to use them, yet they must now find them by name. Anything they had picked before pressing the button is gone too. The dialog holds all the information needed to avoid this: the names listed before the action, the names listed after it, and the names that were selected.

I put the behaviour in one private method, RefreshAndSelectNew, and have the three handlers call it instead of InitList. It records the listed names and the selected names, calls InitList, works out which names were not listed before, and hands the combined result to SetSelectedSampleFolders. That last method is the dialog's existing way to select by name, so I do not need a second loop over grid rows.

The obvious alternative is to make InitList itself restore the selection. I decide against it because InitList probably also serves the host-facing setters and the first showing, where an empty selection is what callers get today. I know of a caller that sets BatchFolder and the samples in the batch, expects GetSelectedSampleFolders to be empty, and only then selects by name. Keeping the new step outside InitList leaves that sequence alone.

Another option is to select exactly the folders the copy handler was given. That would work for copying, but the translate handlers only open a window and wait for it to close, and nothing in them says which samples were produced. Comparing the list before and after covers all three actions with one rule. The price is that a folder placed there by some other program in the meantime also counts as new, which seems harmless since the user sees it selected and can drop it.

Take a folder listing a.d and b.d, with b.d selected and multiple selection allowed, and let the user copy c.d. Under the present lines the handler calls InitList and stops, so the selection ends up empty. Under the new lines the known names are a.d and b.d, the remembered selection is b.d, and after the rebuild c.d is the only name not known. The selection passed on is b.d and c.d, so both rows are selected.

With single selection the same input needs a different answer, because the grid can hold only one row. If I passed two names, the outcome would depend on which row the grid reached last. I therefore check MultiSelect and, when it is off and something new has arrived, replace the remembered choice with the first new name, so c.d alone is selected. If nothing new arrived, for instance because the translate window was closed without converting anything, the remembered choice of b.d goes back as it was. The first new name means first in table order, which should be file-name order; the grid's display order may differ.

A copy that fails half way needs care. The IOException handler shows a message and stops the loop, but the refresh still runs, and CopyDirectory may already have created the destination folder. By the plain before-and-after rule that partial folder would count as new and be selected, which invites the user to press OK on an incomplete sample. So the handler remembers the name that failed and the new method leaves it out. If c.d, d.d and e.d are requested and d.d fails part way, c.d is selected, d.d is merely listed, and e.d never gets copied.

That exclusion applies only to new names. If d.d was in the folder already and was selected, a failed attempt to copy over it does not make it new, and the earlier selection still holds, so it stays selected. In the other direction, a folder that existed before and receives extra files without a clash is not selected afterwards, since it was already listed. I accept that, because the aim is to point out what has appeared. The catch for all other exceptions still rethrows, so that path never reaches the refresh.

Names are compared without regard to case, using the invariant culture, for the known set and for the failed name alike. A folder that comes back as B.d after being listed as b.d is then the same sample and not a new one. A remembered name that has vanished from the folder should simply match no row when the selection is applied. Empty names are left out when the listed names are collected, so a row without a file name cannot become the single choice.

Two comments need to follow the behaviour. The opening summary says the copy and translate actions call InitList again, which is no longer the whole story, and the remark in InitList about callers selecting again should say who does so for these actions. I leave scrolling alone: a new row may sit outside the visible part of a long list, but moving the view is a separate decision.

A test should pin down the multiple case with an earlier selection and one new folder, and the single case both with and without a new arrival. It should also cover a copy that fails after creating its folder, checking that the folder is listed and not returned by GetSelectedSampleFolders. The handlers open modal windows, so such a test probably has to add folders on disk itself and reach the private method directly. Setting BatchFolder again should still leave the selection empty, which guards the boundary with InitList.

@@ -5,8 +5,9 @@
  * otherwise OnShown builds it, widens the window to fit the columns and then raises Initialized.
  * InitList refills the Batch table of a private QuantitationDataSet and binds its sorted view to
  * the grid, and SetButtons recomputes button state from the compliance name, the storage kind and
- * the selection. The copy and translate actions change the folder contents and then call InitList
- * again, and the caller reads the result back through GetSelectedSampleFolders.
+ * the selection. The copy and translate actions change the folder contents and then rebuild the
+ * list through RefreshAndSelectNew, which keeps the selection and adds the samples that appeared.
+ * The caller reads the result back through GetSelectedSampleFolders.
  */
 using System;
 using System.Collections.Generic;
@@ -430,7 +431,8 @@
                 }
                 
                 // A select-all request is honoured once and then reset. Otherwise the selection is
-                // dropped, so callers must select again after each refresh.
+                // dropped, so callers must select again after each refresh. RefreshAndSelectNew does
+                // that for the copy and translate actions.
                 if (m_selectAll)
                 {
                     m_selectAll = false;
@@ -644,6 +646,8 @@
 
             if (sourceFolder != null)
             {
+                // Name of the sample whose copy failed, if any; its folder may be incomplete.
+                string failedSample = null;
                 using (new ShowWaitCursor())
                 {
                     // Directories returns the chosen folders as one semicolon-separated string.
@@ -657,6 +661,7 @@
                         }
                         catch (IOException exception)
                         {
+                            failedSample = storage.GetFileName(folders[i]);
                             // show the message and stop copying
                             Trace.WriteLineIf(ts.TraceError, exception, CatError);
                             UIUtils.Utilities.ShowMessage(this, exception.Message, null, MessageBoxButtons.OK,
@@ -673,9 +678,65 @@
                     }
                 }
 
-                // refresh the grid
-                InitList();
-            }
+                // refresh the grid and select what has been copied
+                RefreshAndSelectNew(failedSample);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the list after the folder contents have changed and selects the samples that
+        /// were not listed before. InitList drops the selection, so the earlier one is read first
+        /// and put back as well. incompleteSample names a sample whose copy failed part way; it is
+        /// not selected as a new one. Pass null when there is none.
+        /// </summary>
+        private void RefreshAndSelectNew(string incompleteSample)
+        {
+            var known = new HashSet<string>(GetListedSampleFolders(), StringComparer.InvariantCultureIgnoreCase);
+            var selection = new List<string>(GetSelectedSampleFolders());
+
+            InitList();
+
+            var added = new List<string>();
+            foreach (string filename in GetListedSampleFolders())
+            {
+                if (!known.Contains(filename) &&
+                    !string.Equals(filename, incompleteSample, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    added.Add(filename);
+                }
+            }
+
+            if (m_dataGridView.MultiSelect)
+            {
+                selection.AddRange(added);
+            }
+            else if (0 < added.Count)
+            {
+                // Only one row can be selected, so the first new sample replaces the earlier choice.
+                selection.Clear();
+                selection.Add(added[0]);
+            }
+
+            SetSelectedSampleFolders(selection.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the plain file names of all samples in the table, in table order and without
+        /// empty entries.
+        /// </summary>
+        private List<string> GetListedSampleFolders()
+        {
+            var filenames = new List<string>();
+            for (int i = 0; i < m_dataset.Batch.Count; i++)
+            {
+                string filename = m_dataset.Batch[i][m_dataset.Batch.DataFileNameColumn] as string;
+                if (!string.IsNullOrEmpty(filename))
+                {
+                    filenames.Add(filename);
+                }
+            }
+
+            return filenames;
         }
 
         /// <summary>
@@ -713,7 +774,7 @@
             main.PeltetecDestination = this.BatchFolder;
             main.OwnerHandle = this.Handle;
             main.ShowDialog();
-            this.InitList();
+            this.RefreshAndSelectNew(null);
         }
 
         /// <summary>
@@ -732,7 +793,7 @@
             main.CyvaVikDestination = this.BatchFolder;
             main.OwnerHandle = this.Handle;
             main.ShowDialog();
-            this.InitList();
+            this.RefreshAndSelectNew(null);
         }
 
         /// <summary>
